A resource bundle is a fixed percentage of storage capacity, and it is disabled as soon as the free storage is smaller than that amount. A player whose storage is mostly full cannot buy anything from such an item, although there is still room for part of it. Designers should be able to choose, per shop item, that a bundle too large for the free space is offered as just the part that fits, at the matching gem price. The player must receive the share offered at the click. Items without this choice must behave as they do today.

The item turns ItemAmount into a proportion, multiplies the capacity by it, and asks resources for the gem price of that amount. UpdateData then sets IsActive only when capacity minus current is at least the whole amount. There is no middle ground: either the full bundle fits or the item is dead.

Concrete numbers make the gap plain. With capacity 5000, ItemAmount 50 and a stock of 4000, the proportion is 0.5 and the amount is 2500. Free storage is 1000, so 1000 >= 2500 is false and the item is disabled. The player has room for 1000 units and probably wants them, but this item cannot sell them.

I want this to be opt-in. Some items are probably meant to be strict, and the scene setup code creates bundle items with AddComponent, so whatever a fresh component does by default is what those items get. A serialized boolean, fitToFreeStorage, starts as false, and with false the proportion is still ItemAmount/100f and the activity check is the same comparison. Existing items therefore keep their price and their enabled state.

The reduction belongs in the proportion, not in the amount. The purchase call sends a fraction of capacity together with the gem price, so an absolute amount clipped only on the client would leave the server with the wrong figure. If I derive a smaller fraction from the free storage and let the existing formula turn it into an amount, the local amount, the price and the message all follow from one value, and the call keeps its shape. For the example, 1000 free out of 5000 gives 0.2, and the amount becomes 1000. The item is then active, with the label showing the price of 1000 units.

One thing still has to be checked outside this class: whether the server accepts any fraction or only the few that designers configure today. The argument already is a float share of capacity, so an arbitrary one probably works, but the option should not be switched on in a live scene before that is confirmed.

The rule lives in a helper, GetOfferProportion, because both the refresh and the click need the same answer. It returns the full proportion when the option is off, when the full amount fits, and also when nothing sensible can be offered. That last case is deliberate. With a stock of 5000 out of 5000, a zero share would put the price of nothing on a disabled item. Falling back to the full proportion shows the normal bundle price, and the existing comparison, 0 >= 2500, disables it just as it does now.

Very small remainders need the same care. A few free units may convert to a price of zero gems, depending on how Convert rounds, and I do not want the shop to give resources away that way. So a reduced share is used only if both its amount and its price are above zero; otherwise the helper falls back to the full proportion and the item stays disabled. The test for free <= 0 comes before the division, which also covers a stock above capacity. A capacity of zero with a non-negative stock never reaches the division either.

The fallback has a consequence in the click handler. Stock can grow between the last refresh and the click, and if the storage has filled up by then, the helper hands back the full proportion. Selling on that basis would offer 2500 units into a full storage. With the option on, the handler therefore compares free storage with the amount once more, and if it does not fit, it calls UpdateData and returns. I keep this guard behind the option, since a strict item has no such check at the click today and its behaviour is not in question here.

Success is where a naive version would go wrong. The success handler recalculates the proportion, which is harmless while it depends only on ItemAmount, but a reduced share depends on the stock. Suppose the player clicks at 4000 and the stock reaches 4100 while the payment runs. Recalculating would give 900 free out of 5000, or 0.18, and the player would get 900 units after being offered 1000. I store the share in offeredProportion at the click and use that on success, so the result is 1000.

That choice means the stock can end up slightly above capacity, by 100 units in the same example. Whether resources.Add clamps is something to check, but handing over less than was offered would be worse. The amount is still recomputed from the capacity at the moment of success, as the comment there says, so a capacity change during payment is treated as it is now. For a strict item the stored value equals ItemAmount/100f, and the only theoretical difference is ItemAmount being changed in the middle of a payment, where the clicked value is the right one anyway.

Float rounding deserves a word. Dividing free by capacity and multiplying back can land just under the whole number, and the cast to int then drops one unit. For storages of ordinary size it does not push the amount above the free space, so the activity check still passes. Losing one unit is acceptable, because the amount and the price come from the same truncated number.

A test should pin down the option off at stock 4000 (inactive, price of 2500) and on (active, price of 1000). It should also cover stock 2500 with the option on, which must still give the full 0.5, and a full storage, which must be inactive with the price of 2500. The last case worth having changes the stock between click and success and expects the clicked share both in the local addition and in the fraction sent to the server.

@@ -1,7 +1,9 @@
 /*
  * Sells a share of a resource's storage capacity for gems. ItemAmount is a percentage of capacity,
  * and Item is the name of a ResourceTypes member. UpdateData shows the gem price and enables the
- * item only when enough free storage exists. A click starts the pay-with-crystals scenario. On
+ * item only when enough free storage exists. With fitToFreeStorage set, an item that is too large
+ * for the free storage is cut down to the share that still fits. A click starts the
+ * pay-with-crystals scenario. On
  * success, the amount is added locally, the UI is refreshed and the purchase is sent to the
  * server. On failure or disable, the handlers are detached and, after a result, the section
  * closes.
@@ -22,6 +24,19 @@
     private UIPurchaceResourceAmountForCrystalsScenario payWithCrystalsScenario;
 
     /// <summary>
+    /// Off: an item larger than the free storage is disabled. On: it is offered as the smaller
+    /// share that still fits, at the price of that share.
+    /// </summary>
+    [SerializeField]
+    private bool fitToFreeStorage;
+
+    /// <summary>
+    /// Share of capacity offered at the last click. A reduced share depends on the stock, which can
+    /// change while the payment runs, so the clicked share is kept here.
+    /// </summary>
+    private float offeredProportion;
+
+    /// <summary>
     /// Detaches handlers if the object is disabled while a payment is still in progress.
     /// </summary>
     private void OnDisable()
@@ -31,13 +46,14 @@
 
     /// <summary>
     /// Worked example: capacity 5000 and ItemAmount 50 give proportion 0.5 and amount 2500. The
-    /// item is active only if 5000 minus current is at least 2500. Enum.Parse throws if Item is not
-    /// a ResourceTypes name.
+    /// item is active only if 5000 minus current is at least 2500. With fitToFreeStorage set and
+    /// current 4000, the proportion becomes 0.2 and the amount 1000, so the item stays active.
+    /// Enum.Parse throws if Item is not a ResourceTypes name.
     /// </summary>
     protected override void UpdateData()
     {
         var resourceType = (ResourceTypes) Enum.Parse(typeof (ResourceTypes), Item);
-        var proportion = ItemAmount/100f;
+        var proportion = GetOfferProportion(resourceType);
         var capacity = resources.GetCapacity(resourceType);
         var current = resources.Get(resourceType);
         var amount = (int) (capacity*proportion);
@@ -54,9 +70,19 @@
     {
 
         var resourceType = (ResourceTypes) Enum.Parse(typeof (ResourceTypes), Item);
-        var proportion = ItemAmount/100f;
+        var proportion = GetOfferProportion(resourceType);
         var capacity = resources.GetCapacity(resourceType);
         var amount = (int) (capacity*proportion);
+
+        // The stock can grow after the last refresh. If no share fits any more, the item is
+        // refreshed, which disables it, and nothing is sold.
+        if (fitToFreeStorage && capacity - resources.Get(resourceType) < amount)
+        {
+            UpdateData();
+            return;
+        }
+
+        offeredProportion = proportion;
         var crystalResourceType = ResourceTypes.Gems;
         var price = resources.Convert(amount, crystalResourceType);
 
@@ -90,7 +116,8 @@
         UnsuscribeScenario(scenario);
 
         var resType = (ResourceTypes) Enum.Parse(typeof (ResourceTypes), Item);
-        var proportion = ItemAmount/100f;
+        // The share from the click, not a new one: the stock may have changed during the payment.
+        var proportion = offeredProportion;
         var capacity = resources.GetCapacity(resType);
         // Recomputed from the capacity at the moment the payment succeeds.
         var amount = (int) (capacity*proportion);
@@ -100,9 +127,41 @@
         resources.Add(resType, amount);
         PlayerCastle.ShowPlayerData();
         // The server receives the fraction of capacity (for example 0.5), not the absolute amount,
-        // together with the gem price.
+        // together with the gem price. An item reduced to the free storage sends its own smaller
+        // fraction.
         NetworkLogic.Instance.Resources.PurchaseResources(resType, proportion, crystalsPrice);
         CloseSection();
+    }
+
+    /// <summary>
+    /// Share of capacity to offer now. This is ItemAmount as a fraction, unless fitToFreeStorage is
+    /// set and only a smaller share fits. When no share can be sold, the full one is returned, so
+    /// the item shows its normal price and is disabled by the storage check.
+    /// </summary>
+    private float GetOfferProportion(ResourceTypes resourceType)
+    {
+        var fullProportion = ItemAmount/100f;
+        if (!fitToFreeStorage)
+        {
+            return fullProportion;
+        }
+
+        var capacity = resources.GetCapacity(resourceType);
+        var free = capacity - resources.Get(resourceType);
+        if (free <= 0 || free >= (int) (capacity*fullProportion))
+        {
+            return fullProportion;
+        }
+
+        var reducedProportion = (float) free/(float) capacity;
+        var reducedAmount = (int) (capacity*reducedProportion);
+        // A remainder too small to cost any gems is not given away.
+        if (reducedAmount <= 0 || resources.Convert(reducedAmount, ResourceTypes.Gems) <= 0)
+        {
+            return fullProportion;
+        }
+
+        return reducedProportion;
     }
 
     private void UnsuscribeScenario(UIPayWithCrystalsScenario scenario)
